An upload configuration entry for the discipline can exist without holding a value. Today an empty value still counts as a configured discipline, so the selection can end up with a sub-discipline under no discipline at all. An entry whose value is null makes the resolution fail with an exception. A discipline or sub-discipline entry without a value should behave exactly as if the entry were missing: its fields come back cleared, with null instead of an empty string. A sub-discipline should only be filled in when a discipline was really resolved. Entries that do hold a value must resolve as they do now.

The weakness is in how the presence of a discipline is decided. ApplyDiscipline runs first for the discipline and writes Discipline, ConstantDiscipline and ConstantValueDiscipline. The condition that follows then asks whether str is not null, or Discipline has text, or ConstantDiscipline is set. The first of those three makes the other two pointless: it only says that an entry with the right key was found, not that anything came out of it. An entry with an empty value therefore opens the way for the sub-discipline.

The comment above that condition is also misleading. It says a discipline counts as present if it is "already set", but a null config makes ApplyDiscipline clear all three fields before the condition is read. A value the caller had put into Discipline never survives to that point. So the condition can safely depend only on what the discipline step has just written, and the comment should say so.

ApplyDiscipline has the matching gap. It handles a missing config, but then calls Equals on config.Value directly. With a null value that is a NullReferenceException, and with an empty value that is not the marker the empty string is copied into the field as if it were a discipline name. Both cases mean the same thing to someone setting up an upload: nothing is configured. I want them to take the same path as a missing entry.

Take a discipline entry with an empty value and a sub-discipline entry with "Valves", and assume neither text is the marker. Under the present lines Discipline becomes the empty string, str is not null, str2 is not null, and SubDiscipline becomes "Valves". Under the new lines Discipline stays null and ConstantDiscipline is false, so the condition fails and the sub-discipline fields are cleared. With "Piping" and "Valves" both versions give "Piping" and "Valves". With "Piping" and an empty sub-discipline entry, SubDiscipline is the empty string today and becomes null.

One alternative is to skip valueless entries in the Find predicates. That would quietly change which entry wins if a key occurs twice, because a later entry could take over from an empty first one, and the rule would have to be written once per key. Another is to add a test on str.Value to the condition only, but that leaves the exception and the empty sub-discipline in place. Putting the rule in ApplyDiscipline covers both levels at once, and the condition then just reads its result. I clear value and constantValue at the start, so only the two branches that have something to store need to write, and the separate early return for a null config is no longer needed.

I keep the marker comparison ahead of the test for empty text, with the same argument and the same InvariantCulture comparison. The marker comes from StringResolver, and I do not want this change to assume anything about its content. A constant discipline whose matching change is absent still has ConstantDiscipline set and a null ConstantValueDiscipline, and it still counts as present: the configuration did choose a discipline, only its value is unknown. I also leave whitespace-only values alone, since the present condition already uses IsNullOrEmpty and trimming would be a new rule.

The one difference a caller can notice beyond the fixed cases is null where an empty string used to arrive. Code that tests with IsNullOrEmpty will not care, but anything that calls a method on Discipline directly still has to be checked, although a missing entry already yields null there. Tests should pin down null and empty values for each of the two entries, an empty discipline combined with a filled sub-discipline, a constant discipline without a matching change that still allows a sub-discipline, and the ordinary pair of plain values.

@@ -2,7 +2,8 @@
  * Fills in the discipline and sub-discipline of an upload selection from upload configuration
  * entries and from the first set of property changes. ResolveDiscipline finds the config entries
  * by key. It passes each field trio by reference to ApplyDiscipline, which overwrites those fields
- * in place.
+ * in place. A config entry whose value is null or empty is treated like a missing entry, and a
+ * sub-discipline is only filled in beneath a discipline that was itself resolved.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -22,9 +23,12 @@
         KeyValueRPC_IDObject obj2 = changes?.Changes.Find(dwg => (long) dwg.Key == DisciplineKeys.Discipline);
         this.ApplyDiscipline(obj2, str, ref disciplineSelection.Discipline, ref disciplineSelection.ConstantDiscipline, ref disciplineSelection.ConstantValueDiscipline);
         // The sub-discipline is resolved only when a discipline is present and a sub-discipline
-        // config exists; otherwise its three fields are cleared. A discipline counts as present if
-        // it is configured, already set, or constant.
-        if ((str != null || !string.IsNullOrEmpty(disciplineSelection.Discipline) || disciplineSelection.ConstantDiscipline) && str2 != null)
+        // config exists; otherwise its three fields are cleared. Presence is judged by what the
+        // call above has just written, a direct value or the constant flag. A config entry alone
+        // is not enough, because it may hold no value. A constant discipline counts even when no
+        // change supplies its value.
+        bool hasDiscipline = !string.IsNullOrEmpty(disciplineSelection.Discipline) || disciplineSelection.ConstantDiscipline;
+        if (hasDiscipline && str2 != null)
         {
             KeyValueRPC_IDObject obj3 = changes?.Changes.Find(key => (long) key.Key == SubDisciplineKeys.SubDiscipline);
             this.ApplyDiscipline(obj3, str2, ref disciplineSelection.SubDiscipline, ref disciplineSelection.ConstantSubDiscipline, ref disciplineSelection.ConstantValueSubDiscipline);
@@ -37,27 +41,23 @@
     }
 
     /// <summary>
-    /// A null config clears all three outputs. If the config value equals the resolved marker
-    /// string, the field becomes constant and takes its value from the matching change, or null
-    /// when there is none. Any other config value is used directly as the field value.
+    /// If the config value equals the resolved marker string, the field becomes constant and takes
+    /// its value from the matching change, or null when there is none. Any other non-empty config
+    /// value is used directly as the field value. A null config, or one whose value is null or
+    /// empty, clears all three outputs.
     /// </summary>
     private void ApplyDiscipline(KeyValueRPC_IDObject change, KeyValueRPC_IDString config, ref string value, ref bool isConstant, ref string constantValue)
     {
-        if (config == null)
-        {
-            value = null;
-            isConstant = false;
-            constantValue = null;
-            return;
-        }
-        isConstant = config.Value.Equals(StringResolver.ResolveString(-1736891157), StringComparison.InvariantCulture);
+        value = null;
+        constantValue = null;
+        isConstant = config?.Value != null && config.Value.Equals(StringResolver.ResolveString(-1736891157), StringComparison.InvariantCulture);
         if (isConstant)
         {
-            value = null;
             constantValue = (string) change?.Value;
-            return;
         }
-        value = config.Value;
-        constantValue = null;
+        else if (!string.IsNullOrEmpty(config?.Value))
+        {
+            value = config.Value;
+        }
     }
 }
